Setting up a roster import run does avoidable work. It looks up the configured folder again for every data source, runs a query just to reach the root's children, and builds the whole schema even when no configuration is loaded. Trim that setup cost while keeping the resulting paths and outcomes the same.

Every run of Execute starts by parsing the embedded schema into a new XmlDocument, then walks the FileDataSource elements and prefixes each FilePath. Inside that loop the Folder attribute is fetched from m_config and joined with a backslash on each pass, although it cannot differ between the four elements. The elements are found with SelectNodes, so an XPath expression is compiled and evaluated only to reach direct children of the root. And because m_config is first dereferenced inside the loop, an importer that was never prepared pays for the full parse before it throws.

I want the prefix built once, ahead of the parse. That takes the repeated lookup out of the loop and makes the unprepared case fail before any schema exists. It is still a null dereference on m_config inside the same try, so the failure should be handled as it is today. For the walk, ChildNodes gives the direct children without a query. It can also return comments or other elements, so I need an element check and a name check to select what the query selects. Keeping a parsed schema between runs is the other option, but the loop writes prefixed paths into the document, so I would have to copy it each time or the folders would pile up. A fresh parse is simpler and safer.

With Folder "Exports" and FilePath "Teacher.txt", the present lines give "Exports\Teacher.txt", and the new ones give the same from a prefix of "Exports\". With a missing Folder attribute, GetAttribute returns an empty string, so both give "\Teacher.txt". Setting an attribute while walking the children is safe, since it does not alter the child list.

The saving is per run and modest; reading the roster files probably dominates a large import. A test should pin the four prefixed paths, a second run on the same instance without doubled folders, and a false result from Execute without a prior Prepare. The comment about a null m_config has to move along with the read it describes.

@@ -224,20 +224,24 @@
             try
             {
                 bool result = true;
+                // Read once, before the schema is parsed. If Prepare did not succeed, m_config is
+                // null, this throws, and the catch below returns false without building the schema.
+                string folderPrefix = m_config.DocumentElement.GetAttribute("Folder") + @"\";
                 XmlDocument schema = new XmlDocument();
                 schema.LoadXml(this.xml);
                 // Overrides the Verbose="True" written in the schema text with the importer's
                 // current setting; the other root attributes are left as written.
                 schema.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
-                // SelectNodes with a bare name matches only direct children of the root, which
-                // here are the four FileDataSource elements.
-                foreach (XmlElement fileDataSource in schema.DocumentElement.SelectNodes("FileDataSource"))
+                // Walks the direct children of the root without an XPath query; here they are the
+                // four FileDataSource elements.
+                foreach (XmlNode node in schema.DocumentElement.ChildNodes)
                 {
-                    // Joins the configured folder and the schema's file name with a backslash; for
-                    // example Folder "Exports" and FilePath "Teacher.txt" give
-                    // "Exports\Teacher.txt". If Prepare did not succeed, m_config is null, this
-                    // throws, and the catch below returns false.
-                    fileDataSource.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + @"\" + fileDataSource.GetAttribute("FilePath"));
+                    XmlElement fileDataSource = node as XmlElement;
+                    if (fileDataSource == null || fileDataSource.Name != "FileDataSource")
+                        continue;
+                    // For example Folder "Exports" and FilePath "Teacher.txt" give
+                    // "Exports\Teacher.txt".
+                    fileDataSource.SetAttribute("FilePath", folderPrefix + fileDataSource.GetAttribute("FilePath"));
                 }
                 using (SchemaDataImporter importer = new SchemaDataImporter(null, true, true))
                 {
